The dropdown choices for the clip-angle fields in this zone are written out by hand twice each: once for the support side and once for the beam side, and once for each of the two bolt groups for hole type and slot direction. Comments ask maintainers to keep some of the copies identical, but nothing enforces it, so a change to one can silently leave its partner offering different keys or texts. Each set of choices should be defined once and used by both fields. The editor must keep offering exactly the same keys, texts and order as today.

Six properties in this zone publish dropdown choices, and they fall into three pairs. RColCnx_CA_WeldedToSupportList and RColCnx_CA_WeldedToBeamList both offer keys 1 and 2. The two HTList properties, one for the SP bolts and one for the BP bolts, both offer keys 0 to 3. The two VertSlotList properties both offer 0 and 1. Within each pair the keys, the GBStrings members and the order are the same, yet every getter spells out its own array.

The comments already admit the weakness. The SP hole-type list says its keys must stay identical to those in RColCnx_CA_BP_bolts_bolt_HTList, and the SP slot list says it is repeated for the BP group and both copies must stay in sync. That is a rule a reader has to notice and obey, and it is stated only on the SP side. Someone who starts from the BP slot list gets no warning in the getter that a twin exists.

The consequence is easy to picture with hole types. Suppose a further choice with key 4 is wanted and someone adds it to the SP list only. Reading RColCnx_CA_SP_bolts_bolt_HTList then gives five pairs, while RColCnx_CA_BP_bolts_bolt_HTList still gives four, ending at key 3. Everything compiles, and the two bolt groups of the same clip angle offer different choices. With a single definition behind both properties, the same addition reaches both groups at once.

A wrong key is worse than a missing one, because these keys are not just positions in a list. The remark in RColCnx_CA_WeldedToSupportList says they must match the int values of ConnectionTypes, and the other pairs have the same relation to HoleTypes and SlotDirection. A slip in one copy would therefore pair a text with the wrong enum value for one field and the right one for its partner. I want each pairing of key and text to exist in one place, where one check covers it.

So I give each enum its own private static method in the zone: ConnectionTypeChoices, HoleTypeChoices and SlotDirectionChoices. Each returns the array that the getters build now, and each of the six getters simply returns the result of the method for its enum. I keep every method directly after the first list that uses it, so somebody reading the support-side field or the SP bolt fields finds the choices right there.

I keep the six properties themselves. The PropertyValues attribute ties a list to its field by id, 117 and 130 for the connection types, 120 and 132 for the hole types, 121 and 133 for the slot directions, so each field still needs its own attributed member. Their names, types and ids stay as they are, and anything that reads them by name or through the attribute still finds them.

A smaller alternative would be to let the BP getter return the SP property, and likewise for the beam side. That removes the duplication, but it makes one field look like the owner of the choices and the other like a dependent, when neither is. If the SP list ever had to differ, the BP list would follow without anyone meaning it to. A method named after the enum says what the list describes rather than which field came first.

The other tempting route is a static readonly array per enum. I decide against it for two reasons. Arrays are mutable, so a consumer that altered an entry would alter it for both fields and for every later read. The texts also come from GBStrings, which is probably a resource class that follows the current UI language, and a static field would fix them at the moment the type is initialised. The present getters build a new array on each read, and the methods do the same, so both concerns stay away.

Deriving the choices from the enums themselves, by walking their values, does not fit either. The texts are specific GBStrings members with no visible link to enum names, so a mapping would still have to be written down. It would also offer every member the enum has, and ConnectionTypes starts here at key 1, which suggests there may be a value that is deliberately left out. An explicit list keeps the selection deliberate.

I also leave the keys as int literals. Replacing them with enum members would be clearer in principle, but it relies on member names and values that have to be checked against the enum definitions, and it is a separate question from having two copies. Once each list stands in one method, that step becomes three small adjustments instead of six.

Taking concrete reads: RColCnx_CA_WeldedToBeamList today returns key 1 with DROPDOWN_RCL_00000089 and key 2 with DROPDOWN_RCL_0000008A. Afterwards it calls ConnectionTypeChoices, which returns those two pairs in that order. RColCnx_CA_BP_bolts_bolt_HTList today returns keys 0, 1, 2 and 3 with DROPDOWN_RCL_00000018, 00000019, 0000001A and 0000001B, and HoleTypeChoices returns the same four. Nothing an editor user sees differs, which is the intent.

The comments have to move along with the arrays. The notes on key order and on matching the enum values belong on the methods, since that is where somebody would change them. The two warnings about keeping copies in step go away, because there is no second copy left to keep in step. The summary on the BP hole-type list, which talks about literal keys, would mislead once the getter holds no keys, so it should point to HoleTypeChoices instead. The methods are private and carry no attribute, so the editor, which pairs entries through attributes, should have no reason to pick them up.

The zone class is partial, so I should check that no other part of it, nor the RegionZoneViewModel base, already has members with these three names. A clash within the class would fail to compile rather than misbehave, so the risk is small. Other zones may well hold similar lists of their own, but I keep the methods private here; sharing them more widely would need a look at whether those lists really offer the same choices.

A test worth having reads all six properties and pins the exact sequence of keys and texts for each, so that the present contents are recorded and not merely that the partners agree. A second check should read one property twice, or read both partners, and confirm that the arrays are distinct instances, so that a later move to a shared static array does not slip in unnoticed. If the string class does follow the UI language, reading a list before and after a language switch would be a useful third case.

@@ -287,17 +287,22 @@
             {
                 get
                 {
-                    // A new array is built on every read. Key order sets the dropdown order, and
-                    // keys must match the int values of ConnectionTypes, not positions in the
-                    // list.
-                    return new DisplayedKeyValuePair<int>[]
-                      {
-                          new DisplayedKeyValuePair<int>(1,
-                          GBStrings.DROPDOWN_RCL_00000089),
-                          new DisplayedKeyValuePair<int>(2,
-                          GBStrings.DROPDOWN_RCL_0000008A)
-                      };
-                }
+                    return ConnectionTypeChoices();
+                }
+            }
+
+            /// <summary>
+            /// The choices for both ConnectionTypes fields of this zone, 117 and 130. A new array
+            /// is built on every call. Key order sets the dropdown order, and keys must match the
+            /// int values of ConnectionTypes, not positions in the list.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ConnectionTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                  {
+                      new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000089),
+                      new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000008A)
+                  };
             }
 
             /// <summary>
@@ -396,21 +401,24 @@
             {
                 get
                 {
-                    // The keys 0 to 3 here must stay identical to those in
-                    // RColCnx_CA_BP_bolts_bolt_HTList, since both lists use the same strings for
-                    // the same HoleTypes values.
-                    return new DisplayedKeyValuePair<int>[]
-                      {
-                          new DisplayedKeyValuePair<int>(0,
-                          GBStrings.DROPDOWN_RCL_00000018),
-                          new DisplayedKeyValuePair<int>(1,
-                          GBStrings.DROPDOWN_RCL_00000019),
-                          new DisplayedKeyValuePair<int>(2,
-                          GBStrings.DROPDOWN_RCL_0000001A),
-                          new DisplayedKeyValuePair<int>(3,
-                          GBStrings.DROPDOWN_RCL_0000001B)
-                      };
-                }
+                    return HoleTypeChoices();
+                }
+            }
+
+            /// <summary>
+            /// The hole types offered for both bolt groups of the clip angle, SP at 120 and BP at
+            /// 132. Each key must equal the HoleTypes value the setters cast it to. A new array is
+            /// built on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                  {
+                      new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000018),
+                      new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000019),
+                      new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000001A),
+                      new DisplayedKeyValuePair<int>(3, GBStrings.DROPDOWN_RCL_0000001B)
+                  };
             }
 
             /// <summary>
@@ -453,16 +461,22 @@
             {
                 get
                 {
-                    // The keys must match the SlotDirection values. This list is repeated for the
-                    // BP bolt group and both copies must stay in sync.
-                    return new DisplayedKeyValuePair<int>[]
-                      {
-                          new DisplayedKeyValuePair<int>(0,
-                          GBStrings.DROPDOWN_RCL_00000011),
-                          new DisplayedKeyValuePair<int>(1,
-                          GBStrings.DROPDOWN_RCL_00000012)
-                      };
-                }
+                    return SlotDirectionChoices();
+                }
+            }
+
+            /// <summary>
+            /// The slot directions offered for both bolt groups of the clip angle, SP at 121 and
+            /// BP at 133. The keys must match the SlotDirection values. A new array is built on
+            /// every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] SlotDirectionChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                  {
+                      new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000011),
+                      new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000012)
+                  };
             }
 
             [PropertyVisible(121)]
@@ -711,13 +725,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                      {
-                          new DisplayedKeyValuePair<int>(1,
-                          GBStrings.DROPDOWN_RCL_00000089),
-                          new DisplayedKeyValuePair<int>(2,
-                          GBStrings.DROPDOWN_RCL_0000008A)
-                      };
+                    return ConnectionTypeChoices();
                 }
             }
 
@@ -776,27 +784,15 @@
             }
 
             /// <summary>
-            /// Id 132 joins this list to the BP hole-type field. Its keys are written as literals,
-            /// while the LLColCnx lists take theirs from HoleTypes members.
+            /// Id 132 joins this list to the BP hole-type field. The choices come from
+            /// HoleTypeChoices, the same source the SP field at 120 uses.
             /// </summary>
             [PropertyValues(132)]
             public DisplayedKeyValuePair<int>[] RColCnx_CA_BP_bolts_bolt_HTList
             {
                 get
                 {
-                    // Listing the four keys in the same order as RColCnx_CA_SP_bolts_bolt_HTList
-                    // gives both dropdowns the same order.
-                    return new DisplayedKeyValuePair<int>[]
-                      {
-                          new DisplayedKeyValuePair<int>(0,
-                          GBStrings.DROPDOWN_RCL_00000018),
-                          new DisplayedKeyValuePair<int>(1,
-                          GBStrings.DROPDOWN_RCL_00000019),
-                          new DisplayedKeyValuePair<int>(2,
-                          GBStrings.DROPDOWN_RCL_0000001A),
-                         new DisplayedKeyValuePair<int>(3,
-                          GBStrings.DROPDOWN_RCL_0000001B)
-                      };
+                    return HoleTypeChoices();
                 }
             }
 
@@ -834,13 +830,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                      {
-                          new DisplayedKeyValuePair<int>(0,
-                          GBStrings.DROPDOWN_RCL_00000011),
-                          new DisplayedKeyValuePair<int>(1,
-                          GBStrings.DROPDOWN_RCL_00000012)
-                      };
+                    return SlotDirectionChoices();
                 }
             }
 
